GetMaxMin is described as giving the maximum and minimum inside the frequency band, but it scans every bin of the response. On a filtered response the stop-band bins then set the minimum, and the spread says nothing about pass-band flatness. We want to be able to ask for max, min and spread over a given filter's band only, using the same band that Truncate works with, on the same dB scale as today. A band partly off the array counts the bins that exist; one wholly off it gives null. Whole-array results must not change, and their description should be correct.

The summary on GetMaxMin says, in Chinese, that it gets the maximum and minimum within the frequency band. The body does not do that. It allocates one magnitude per element of tFilt, walks all of them with a foreach, converts each to dB and hands the full set to GetMAxMin. No filter, band or index range is involved, so the description promises something a caller cannot get from it.

That matters most for a filtered response. Outside the pass band the magnitudes are small by design, and a bin that is exactly zero is raised to 1E-19 before the logarithm. The minimum, and with it the spread in the third slot, therefore reports how deep the stop band goes instead of how flat the pass band is. Nobody can read a flatness figure out of that.

Take 4096 points and a filter with FilterBw 8E7, used with InCenter true. Suppose every bin in the band has magnitude 4096 except one at 2048, and every bin outside the band is zero. Under the present lines the maximum is 0 dB, but the minimum is 20 times the logarithm of 1E-19 over 4096, about -452.2 dB, so the spread is about 452.2 dB. The one dip that matters, about 6.02 dB, is lost.

The knowledge of where the band lies already exists, but only as local arithmetic in Truncate. It maps the filter's centre frequency to a bin, assuming the array spans 2E8 around 3E8, and turns half the bandwidth into bins with a 2% margin, rounded up. For the example this gives centre bin 2048 and a half width of 836, so the band runs from bin 1212 to bin 2884.

I want the measurement to use exactly that band. If I wrote the formula a second time inside the measuring code, the two could drift apart the first time someone adjusts the margin, and the reported flatness would no longer describe the bins that Truncate scales. So I move the two calculations into small private helpers, GetCenterIndex and GetHalfFilterLen, and call them from both places. The figures 3E8, 2E8 and 1.02 become named constants, and the remark that the margin comes from data analysis moves with its value.

Floating-point order deserves care in that move, because the results are rounded to integers and a tiny difference could shift a bin. I keep the operations in the same sequence: length times bandwidth, divided by the span, divided by two, times the margin, then the ceiling. The centre calculation keeps its shape too, including Math.Abs on the filter frequency and the InCenter choice. Truncate also still reads the centre bin before it asks for the half width.

For the feature itself I add an overload of GetMaxMin that takes a filter and the same InCenter flag as Truncate. Changing the existing one-argument method to measure a band is not an option: it has no filter to work from, and the step calibration and the IF data saver both call it with only an array. They must keep getting whole-array figures. I correct its summary so that it says every bin counts.

Another possibility is to leave the method alone and let a caller cut the band out into a shorter array first. That goes wrong quietly. Each magnitude is divided by the array length before the conversion to dB, so a cut-out of 1673 bins would be divided by 1673 instead of 4096 and every level would come out about 7.8 dB higher. The spread would survive, but the maximum and minimum could not be compared with the whole-array ones.

For that reason the shared worker, GetRangeMaxMin, takes the full array and an inclusive index range, sizes its magnitude buffer by the range, and still divides by tFilt.Length. In the example the new overload looks at bins 1212 to 2884 and returns a maximum of 0 dB, a minimum of about -6.02 dB and a spread of about 6.02 dB. Those are the levels the same bins get in a whole-array call.

The whole-array method becomes a call to that worker with the range from zero to the last index. The zero guard, the division and the call into GetMAxMin are the same operations as before. An empty array gives a range from 0 to -1, which makes a buffer of length zero, so GetMAxMin still receives an empty array just as it does today.

The edges of the array need a decision. A filter with FilterBw 2E8 on 4096 points has a half width of 2089, since 2088.96 is rounded up, so around bin 2048 the band would start at -41 and end at 4137. Truncate uses such indices as they come, and I leave that alone, noting it in a comment. For a measurement, failing only because of the 2% margin would be unhelpful, so I clip the range to 0 through 4095 and measure what is there.

If nothing is there, clipping alone would hand over a nonsensical range. A filter centred at 5E8 without InCenter maps to bin 6144 on 4096 points; with a bandwidth of 8E7 the band begins at 5308, past the last bin. The overload returns null in that case. The sentinel values that GetMAxMin yields for no data would look like a real result to anything that only reads the three slots, while null is hard to mistake for a measurement. The doc comment states it.

Tests should pin down the 4096-point example, with the band figures and the whole-array figures side by side. I would also move the dip to bin 1212 and bin 2884 to show both edges are included, and to 1211 and 2885 to show their neighbours are not. A full-width filter should match the one-argument call, and the 5E8 filter should give null. A filter centred at 3.5E8 should be measured around bin 3072 with InCenter false and around 2048 with it true.

For Truncate, a comparison of its output on a fixed response before and after the helpers take over is worth having, since rounding is the one thing the move could disturb. Nothing has to change at the call sites for this to go in; whether any of them should switch to the band figures is a separate choice, and it probably depends on whether the array they pass has already been truncated. The opening comment of the source gains a line on the two ways of measuring.

@@ -4,7 +4,8 @@
  * the result to the filter-based Truncate with InCenter false, so the filter's own centre
  * frequency picks the reference bin. That Truncate scales the band around the reference bin by its
  * value and fills every bin outside the band with the edge values. GetMaxMin turns a response into
- * dB magnitudes and reports their max, min and spread. NewAndCopy and Copy duplicate arrays field
+ * dB magnitudes and reports their max, min and spread, over the whole array or, when given a
+ * filter, over the band that Truncate scales. NewAndCopy and Copy duplicate arrays field
  * by field. Both Truncate overloads change the caller's array in place.
  */
 using System;
@@ -18,6 +19,21 @@
     internal static class AlignCommonMethod
     {
         /// <summary>
+        /// Frequency at the centre of a response array, in Hz.
+        /// </summary>
+        private const double ResponseCenterFreq = 3E8;
+
+        /// <summary>
+        /// Frequency range covered by a whole response array, in Hz.
+        /// </summary>
+        private const double ResponseSpan = 2E8;
+
+        /// <summary>
+        /// Widens the filter band by 2%. 该数据分析出来的
+        /// </summary>
+        private const double FilterBwMargin = 1.02;
+
+        /// <summary>
         /// 频响减去阶跃响应
         /// </summary>
         /// <param name="response"></param>
@@ -54,16 +70,11 @@
         /// <returns></returns>
         internal static Complex[] Truncate(Complex[] response, IRxIFFilter filter, bool InCenter)
         {
-            double filterCenterFreq = (InCenter) ? 3E8 : Math.Abs(filter.FilterCenterFreqeuncy);
-            // Maps a frequency to a bin, assuming the array spans 2E8 centred on 3E8. Example:
-            // length 4096 gives bin 2048 for 3E8 (and for InCenter), and bin 4096 * (0.25 + 0.5) =
-            // 3072 for 3.5E8. Frequencies outside 2E8..4E8 fall outside the array.
-            int offsetPoint = (int)Math.Round(response.Length * ((filterCenterFreq - 3E8) / 2E8 + 0.5));
+            int offsetPoint = GetCenterIndex(response.Length, filter, InCenter);
             var center = response[offsetPoint];
-            // Half the filter bandwidth converted to bins over the same 2E8 span, widened by 2%
-            // and rounded up. Example: length 4096 and FilterBw 8E7 give ceil(835.584) = 836, so
-            // the band runs from bin 1212 to bin 2884 around bin 2048.
-            var halfFilterLen = (int)Math.Ceiling(response.Length * filter.FilterBw / 2E8 / 2 * 1.02);  //该数据分析出来的
+            // The band is not clipped here: one that runs past either end of the array makes the
+            // edge reads below throw.
+            var halfFilterLen = GetHalfFilterLen(response.Length, filter);
             var beginIndex = offsetPoint - halfFilterLen;
             var endIndex = offsetPoint + halfFilterLen;
             // The edge ratios are read before the loops below overwrite those bins.
@@ -85,24 +96,55 @@
         }
 
         /// <summary>
-        /// 获取频带内最大最小值
+        /// 获取整个数组的最大最小值
+        /// Every bin counts, including those outside the filter band.
         /// </summary>
         /// <param name="tFilt"></param>
         /// <returns></returns>
         internal static double[] GetMaxMin(this Complex[] tFilt)
         {
+            return GetRangeMaxMin(tFilt, 0, tFilt.Length - 1);
+        }
+
+        /// <summary>
+        /// 获取滤波器频带内的最大最小值
+        /// The band is the one Truncate scales for the same filter and InCenter, clipped to the
+        /// array. Returns null when no bin of the array lies in the band.
+        /// </summary>
+        /// <param name="tFilt"></param>
+        /// <param name="filter"></param>
+        /// <param name="InCenter"></param>
+        /// <returns></returns>
+        internal static double[] GetMaxMin(this Complex[] tFilt, IRxIFFilter filter, bool InCenter)
+        {
+            int offsetPoint = GetCenterIndex(tFilt.Length, filter, InCenter);
+            int halfFilterLen = GetHalfFilterLen(tFilt.Length, filter);
+            int beginIndex = Math.Max(offsetPoint - halfFilterLen, 0);
+            int endIndex = Math.Min(offsetPoint + halfFilterLen, tFilt.Length - 1);
+            if (beginIndex > endIndex)
+            {
+                return null;
+            }
+            return GetRangeMaxMin(tFilt, beginIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Max, min and spread in dB of the bins beginIndex..endIndex inclusive.
+        /// </summary>
+        private static double[] GetRangeMaxMin(Complex[] tFilt, int beginIndex, int endIndex)
+        {
             double[] result = new double[3];
-            double[] mags = new double[tFilt.Length];
-            int index = 0;
-            foreach (var dataIQ in tFilt)
-            {
+            double[] mags = new double[endIndex - beginIndex + 1];
+            for (int index = 0; index < mags.Length; index++)
+            {
+                var dataIQ = tFilt[beginIndex + index];
                 mags[index] = dataIQ.Mag();
                 if (mags[index] == 0)
                     mags[index] += 1E-19; // so we don't try to take a log10(0)
-                // Each magnitude is divided by the array length before the dB conversion. Example:
-                // with 4096 points, a magnitude of 4096 gives 0 dB.
-                mags[index] = 20 * Math.Log10((mags[index]) / mags.Length);
-                index++;
+                // Each magnitude is divided by the length of the whole array, not of the range, so
+                // a bin has the same level in both. Example: with 4096 points, a magnitude of 4096
+                // gives 0 dB.
+                mags[index] = 20 * Math.Log10((mags[index]) / tFilt.Length);
             }
             // The result holds max in slot 0, min in slot 1 and max minus min in slot 2.
             AlignCommonMethod.GetMAxMin(mags, ref result[0], ref result[1], ref result[2]);
@@ -121,6 +163,28 @@
                 min = min < data ? min : data;
             }
             delta = max - min;
+        }
+
+        /// <summary>
+        /// Bin of the filter's centre frequency, or of the array's centre when InCenter is true.
+        /// </summary>
+        private static int GetCenterIndex(int length, IRxIFFilter filter, bool InCenter)
+        {
+            double filterCenterFreq = (InCenter) ? ResponseCenterFreq : Math.Abs(filter.FilterCenterFreqeuncy);
+            // Example: length 4096 gives bin 2048 for 3E8 (and for InCenter), and bin
+            // 4096 * (0.25 + 0.5) = 3072 for 3.5E8. Frequencies outside 2E8..4E8 fall outside the
+            // array.
+            return (int)Math.Round(length * ((filterCenterFreq - ResponseCenterFreq) / ResponseSpan + 0.5));
+        }
+
+        /// <summary>
+        /// Half the filter bandwidth in bins, widened by FilterBwMargin and rounded up.
+        /// </summary>
+        private static int GetHalfFilterLen(int length, IRxIFFilter filter)
+        {
+            // Example: length 4096 and FilterBw 8E7 give ceil(835.584) = 836, so the band runs
+            // from bin 1212 to bin 2884 around bin 2048.
+            return (int)Math.Ceiling(length * filter.FilterBw / ResponseSpan / 2 * FilterBwMargin);
         }
 
         /// <summary>
